The row-erasing party skill can only ask for one filled row: as soon as any of the chosen rows is full, its outcomes fire. There is no way to describe a skill such as "clear two different rows in the same round". Let whoever sets up the skill optionally say how many different chosen rows have to be filled within a round, with one as the default, so existing skills behave exactly as they do now. When repeated firing is allowed and several rows are required, each further firing must need a fresh set of filled rows.

The skill decides whether to fire in the loop over `_eraseRow`. For each configured value it works out the board row, asks whether `_rowIndices` contains it, and at the first hit activates every entry of `_skillOutComes`, sets `useSkillOutCome` and breaks. One full row is therefore always sufficient. Nothing in that loop counts how many configured rows are full, so a skill that wants two or three rows cannot be expressed at all.

The missing piece is not just a comparison against a bigger number. When `_countSameElementInRow` is true, `_rowIndices` and the counts are cleared right after the loop, once for every matching combo. A row filled by one combo is forgotten before the next combo arrives. If I merely counted hits inside the existing loop, the requirement would only be met by one combo that fills all the rows together, which is far narrower than "in the same round".

So the skill needs a second memory with a longer life than `_rowIndices`. I add `_filledRows`, a list of the different configured rows that have been filled so far in the round. `_rowIndices` keeps its present meaning, the rows that are full according to the current counts, and `_filledRows` collects from it after each matching combo. The per-combo clearing stays as it is and does not touch the new list.

The alternative would be to stop clearing `_rowIndices` after each combo and count its entries. I reject that because the present firing condition reads that list directly: a row left over from an earlier combo would make later combos fire again even if they fill nothing. It would also count full rows that were never configured, since the list holds any board row whose count is high enough. Recording only the configured ones avoids both.

The number of rows becomes a last, optional constructor argument with a default of 1. Putting it at the end keeps every positional call valid. Skill 424 is built with null elements, null rows, one outcome and 6 per line, so it simply picks up the default. I store the number in an `MIntParam` behind a private property, the same way `_numPerLine` is stored, so that the setting is held like the one next to it.

The default has to give exactly today's result, and this is where the return value of `RecordFilledRows` matters. It says whether at least one configured row is full after the current combo, which is the same condition the old loop tests with its first hit. Firing requires that and also `_filledRows.Count` reaching `_numRowsNeeded`. With 1 needed, the first condition implies the second, because the row that made it true has just been recorded. The decision collapses to the present one.

Take rows 2 and 4 on a board where `Puzzle.vertLineCount` is 5, with each combo having to fill a row alone. The first combo fills row 2 and the second fills row 4. Under the present lines the outcomes fire on the first combo, and the second fires them again only if repeated use is allowed. With two rows needed, the first combo leaves `_filledRows` holding 2, which is one short, and nothing happens. The second adds 4, the count becomes 2, and the outcomes fire then.

If the second combo fills row 2 again instead, the list still holds a single entry and the skill keeps waiting. That is what "different rows" should mean, and it is why I check `Contains` before adding. A configured row listed twice is covered by the same check, since the comparison is made on the board row and not on the position in the configuration. Someone who lists row 2 twice and asks for two rows gets a skill that cannot fire, which the constructor comment points out.

The shift for larger boards needs to be shared by nothing else, but I move it into `ToBoardRow` so that the recording loop reads plainly. The arithmetic is the same: with more than 5 vertical lines, a configured 5 becomes 0 and a configured 2 becomes 5. In the example above on such a board, the rows to fill are 5 and 7. Since the shift sends different configured values between 0 and 7 to different board rows, it cannot merge two requirements into one.

Repeated firing deserves a decision of its own. If several rows are needed and the filled rows simply stayed recorded, then after two rows were done every later combo filling one row would fire again, so the second firing would be cheaper than the first. I let each firing use up its set: when more than one row is needed, `ClearRows` empties the recorded rows, the full rows and the counts. The counts have to go too, because in the adding-up mode the full rows would otherwise be recorded again on the very next matching combo.

That reset must not apply when a single row is needed. In the adding-up mode with repeated use allowed, a full row currently stays in `_rowIndices`, so each later matching combo fires again. Whether that is intended for some skill I can't tell from the loop, and the request is for existing skills to stay the same, so I guard the reset with `_numRowsNeeded > 1`. The price is that surplus gems beyond a completed set are dropped when several rows are needed, which I find easier to explain to a player than carrying a partial count over.

One combo may fill more rows than are asked for, say three when two are needed. The check runs once per matching combo, so the outcomes fire once and the whole set is used up, including the third row. This follows the present behaviour, where the break makes two full rows in one combo worth a single firing. A value of 0 or less needs no special handling: the recorded count is never below it, and a full configured row is still demanded, so it acts like 1.

The end of the round has to forget the recorded rows together with the counts, otherwise half a set would leak into the next round. I let the reset there call `ClearRows` in place of its two separate clears, next to resetting `useSkillOutCome`. The opening comment says this reset happens only when gems were moved, and the new list belongs under that same condition. The comment on `_countSameElementInRow` also needs adjusting, because with several rows needed the counts no longer always add up until the round ends.

A test should first pin the default: one full configured row fires once, and with repeated use in the adding-up mode a later matching combo fires again. Then, with two rows needed, it should check that one row gives nothing, the same row twice gives nothing, two different rows in separate combos fire on the second, and an unconfigured full row does not help. With repeated use allowed, a third row alone must not fire but a third and fourth must. Finally, one row before the end of a round and one after it must not add up, and the shifted case with configured 2 and 5 should be met by board rows 5 and 0.

@@ -3,7 +3,8 @@
  * Three events share the counters: startDropGem marks the end of the first detect phase, each
  * eaten combo adds gems to per-row counts, and the end of a round clears them when gems were
  * moved. Whether combos are counted in the first detect phase, after drops, or both is set in the
- * constructor.
+ * constructor. By default one filled row is enough; the constructor can also ask for several
+ * different chosen rows, which may be filled by separate combos of the same round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     readonly bool _isCountDropCombo;
     /// <summary>
     /// When true the row counts are cleared after every matching combo, so one combo must fill a
-    /// row alone; when false they add up over the round.
+    /// row alone; when false they add up over the round, or until a set of several needed rows
+    /// has been completed.
     /// </summary>
     readonly bool _countSameElementInRow;
+    /// <summary>
+    /// How many different configured rows must be filled in a round before the outcomes fire.
+    /// </summary>
+    MIntParam _e_numRowsNeeded = new MIntParam();
     bool useSkillOutCome;
     /// <summary>
     /// Without this flag useSkillOutCome lets the outcomes fire at most once per round.
@@ -40,10 +46,20 @@
 
     List<int> _rowIndices = new List<int>();
     Dictionary<int, int> _rowCount = new Dictionary<int, int>();
-
+    /// <summary>
+    /// Board rows among the configured ones that were filled so far in this round. Unlike
+    /// _rowIndices it is not cleared after every matching combo.
+    /// </summary>
+    List<int> _filledRows = new List<int>();
+
+    /// <summary>
+    /// numRowsNeeded is the number of different rows of eraseRow to fill within one round. Asking
+    /// for more than eraseRow has different rows makes a skill that never fires.
+    /// </summary>
     public EraseRowUsePartySkill(int[] eraseElement, int[] eraseRow, SkillOutcome[] skillOutComes = null, int numPerLine = 6,
         bool countSameElementInRow = true,
-        bool isCountFirstDetect = true, bool isCountDropCombo = false, bool canUseSkillOutComesMultipleTimes = false)
+        bool isCountFirstDetect = true, bool isCountDropCombo = false, bool canUseSkillOutComesMultipleTimes = false,
+        int numRowsNeeded = 1)
     {
         _canUseSkillOutComesMultipleTimes = canUseSkillOutComesMultipleTimes;
         if (eraseElement == null || eraseElement.Length == 0)
@@ -72,6 +88,12 @@
         _isCountFirstDetect = isCountFirstDetect;
         _isCountDropCombo = isCountDropCombo;
         _countSameElementInRow = countSameElementInRow;
+        _numRowsNeeded = numRowsNeeded;
+    }
+    int _numRowsNeeded
+    {
+        get { return _e_numRowsNeeded.Value; }
+        set { _e_numRowsNeeded.Value = value; }
     }
     int _numPerLine
     {
@@ -159,29 +181,8 @@
                             _rowIndices.Add(key);
                     }
                 }
-                for (int i = 0; i < _eraseRow.Length; i++)
-                {
-                    // On boards with more than 5 vertical lines configured rows are shifted:
-                    // values 5 and up drop by 5, lower ones rise by 3, so 5 becomes 0 and 2
-                    // becomes 5.
-                    int rowIndex = Puzzle.vertLineCount > 5 ? (_eraseRow[i].Value >= 5 ? _eraseRow[i].Value - 5 : _eraseRow[i].Value + 3) : _eraseRow[i].Value;
-                    if (_rowIndices.Contains(rowIndex))
-                    {
-                        if (!useSkillOutCome || _canUseSkillOutComesMultipleTimes)
-                        {
-                            if (_skillOutComes != null && _skillOutComes.Length > 0)
-                            {
-                                foreach (var skill in _skillOutComes)
-                                {
-                                    skill.Activate(null, _playerMonsterInstance, false);
-                                }
-                            }
-                        }
-                        // The first qualifying configured row ends the check for this combo.
-                        useSkillOutCome = true;
-                        break;
-                    }
-                }
+                // Must run before the per-combo clearing below, which forgets the full rows.
+                UseOutcomesWhenRowsFilled();
                 if (_countSameElementInRow)
                 {
                     _rowIndices.Clear();
@@ -201,8 +202,7 @@
             // cleared, outcomes deactivated.
             _isDuringFirstDetect = true;
             useSkillOutCome = false;
-            _rowCount.Clear();
-            _rowIndices.Clear();
+            ClearRows();
             if (_skillOutComes != null && _skillOutComes.Length > 0)
             {
                 foreach (var skill in _skillOutComes)
@@ -216,6 +216,77 @@
     void StartDropGemFunc()
     {
         _isDuringFirstDetect = false;
+    }
+
+    /// <summary>
+    /// Fires the outcomes when enough different configured rows are filled. Called once per
+    /// matching combo, so a single combo fires them at most once however many rows it fills.
+    /// </summary>
+    void UseOutcomesWhenRowsFilled()
+    {
+        if (!RecordFilledRows() || _filledRows.Count < _numRowsNeeded)
+            return;
+
+        if (!useSkillOutCome || _canUseSkillOutComesMultipleTimes)
+        {
+            ActivateOutcomes();
+        }
+        useSkillOutCome = true;
+
+        // A set of several rows is used up by firing, so the next firing needs a fresh set. A
+        // single needed row keeps its count and may fire again on later matching combos.
+        if (_numRowsNeeded > 1)
+        {
+            ClearRows();
+        }
+    }
+
+    /// <summary>
+    /// Adds the configured rows that are full now to _filledRows, each board row only once.
+    /// Returns whether at least one configured row is full now, recorded earlier or not.
+    /// </summary>
+    bool RecordFilledRows()
+    {
+        bool isAnyRowFull = false;
+        for (int i = 0; i < _eraseRow.Length; i++)
+        {
+            int rowIndex = ToBoardRow(_eraseRow[i].Value);
+            if (!_rowIndices.Contains(rowIndex))
+                continue;
+            isAnyRowFull = true;
+            if (!_filledRows.Contains(rowIndex))
+                _filledRows.Add(rowIndex);
+        }
+        return isAnyRowFull;
+    }
+
+    int ToBoardRow(int configuredRow)
+    {
+        // On boards with more than 5 vertical lines configured rows are shifted: values 5 and up
+        // drop by 5, lower ones rise by 3, so 5 becomes 0 and 2 becomes 5.
+        if (Puzzle.vertLineCount > 5)
+        {
+            return configuredRow >= 5 ? configuredRow - 5 : configuredRow + 3;
+        }
+        return configuredRow;
+    }
+
+    void ActivateOutcomes()
+    {
+        if (_skillOutComes != null && _skillOutComes.Length > 0)
+        {
+            foreach (var skill in _skillOutComes)
+            {
+                skill.Activate(null, _playerMonsterInstance, false);
+            }
+        }
+    }
+
+    void ClearRows()
+    {
+        _rowCount.Clear();
+        _rowIndices.Clear();
+        _filledRows.Clear();
     }
 
     bool IsGemIndexValid(int index)
